The lengths of the sleeve's upper and lower vertical bars are worked out as if the sleeve always sits at mid-depth of the beam, so both come out equal. For a sleeve set higher or lower, one bar is then too long and the other too short. Let the sleeve bar length calculation optionally take how far the sleeve is off centre, in metres with upward positive. An offset larger than the beam allows should stop at the edge. Stored bar lengths still win, and calculations that give no offset must keep today's results.

The sleeve calculation picks one bar by index, and cases 3 and 4 are the vertical bars above and below the opening. When no length is stored, each of them works out a closed loop: a width JH, a depth JT, the sleeve diameter i22 in metres, and then (JH + (JT - i22) / 2) * 2, passed through MRnd20. The two formula branches are the same, line for line.

The term that matters is (JT - i22) / 2. It takes the depth left over once the opening is subtracted and gives half of it to each bar. That is right only when the sleeve is centred in that depth. Nothing in the signature lets a caller say otherwise, because the method takes iSleeveIndex and nothing else. An off-centre sleeve therefore gets two equal bars where it needs a short one and a long one.

Take width 0.3, depth 0.6, all four sCal2 offsets 0 and CHOKEI 200. JH is 0.3, JT is 0.6 and i22 is 0.2, so both bars come to (0.3 + 0.2) * 2 = 1.0 before MRnd20. If the sleeve really sits 0.1 above centre, there is only 0.1 of depth above it and 0.3 below it. The true loops are (0.3 + 0.1) * 2 = 0.8 and (0.3 + 0.3) * 2 = 1.2. Today's lines still give 1.0 for each.

The total for the pair is 2.0 either way, which makes the error easy to miss: a sum over both bars looks right while each single length is wrong. Bars are cut one by one, though, so the lower one would be 0.2 short. That is the more harmful direction, and it is reason enough to treat the two bars separately instead of trusting that the difference evens out.

I add an optional second parameter, dHenshin, to getCalSleeveTekinLen, defaulting to 0m. The one call I know of assigns k.TEKIN_LEN from getCalSleeveTekinLen(i) with the index alone. It goes on compiling, and it keeps meaning a centred sleeve. A caller that knows the position can pass it as the second argument whenever it is ready to, and no other signature has to move.

The alternative would be to read the position from the SL record inside the method. I have no ground to assume that SL holds such a field, and inventing one would reach into a data object that other code depends on. If a position does turn out to be stored somewhere, which still has to be checked, the calling side can convert it to metres and hand it over. That keeps this calculation free of guesses about where the number comes from.

The unit and the sign need to be fixed in writing, since both are easy to get wrong. CHOKEI is divided by 1000 before use while the beam width and depth are already in metres, so a bare number could be read either way. I settle on metres, because the whole formula is in metres by the time the offset enters. Positive means the sleeve sits towards the top of the beam. The parameter comment says both.

The reference point matters too. JT is the beam depth plus dSl_FK_U and dSl_FK_D, and the present formula halves what is left of JT, not of the raw beam depth. I measure the offset from the middle of JT, so that zero is exactly the position the formula already assumes. If the upper and lower values differ, the middle of JT is probably not the middle of the beam itself, so the comment states which middle is meant.

Since the two branches would now differ only in the sign of the offset, I move the formula into one private helper, getCalSleeveTatekinTekinLen, with a flag for upper or lower. Writing the offset into both copies would leave two long expressions that must be kept mirror images by hand, and a sign slip in one of them would be hard to spot. In the helper the two signs stand next to each other, in one if and else.

An offset can be larger than the space there is. In the example the half share is 0.2, so an offset of 0.25 would put part of the opening outside the enclosed depth and give the upper bar a height of -0.05. I limit the offset to the half share in both directions. The upper bar then becomes (0.3 + 0) * 2 = 0.6 and the lower one (0.3 + 0.4) * 2 = 1.4, which are the values for a sleeve right at the edge.

Throwing on such an input is the other choice. I prefer the limit because this formula does not judge its inputs today: a diameter larger than JT simply makes the half share negative and the length shorter. That odd case must keep its result when no offset is given, so the limit never goes below 0. With a negative half share the offset is held to 0, and the outcome is what the current lines produce.

A stored upper length is used as it stands, scaled by 1/1000 and not rounded, and the offset leaves it alone. Someone who entered a length has presumably already allowed for the position, and shifting it again would count the position twice. The lower bar follows the same rule, since its call also sits in the else branch. I extend the comment beside the stored upper length to say so, because a caller passing an offset might otherwise expect it to have an effect there.

Case 1 stays out of this. Its loop is built from sCal.dHarisei, the beam width and all four sCal2 values, so it goes round the full section and has no term for the opening. Moving the sleeve up or down cannot change it, and the comment there now mentions this. A missing CHOKEI still throws from .Value on the formula path, as it does now; I carry the note about that over to the helper together with the line it describes.

Tests should first pin that indexes 3 and 4 without an offset give the same lengths as before, 1.0 each before MRnd20 for the example. Then an offset of 0.1 should give 0.8 and 1.2, and -0.1 the same pair swapped. An offset of 0.25 should match one of exactly 0.2. One more case should set a stored upper length together with an offset and expect the stored value. As the method is private, such tests probably have to go through the public calculation once a caller passes an offset.

@@ -5,7 +5,9 @@
  * the dST_/sST_/iST_/dSTN_ arrays and keisanJoken), and returns one decimal length. None of them
  * writes class state, so they can be called in any order. Many results pass through
  * CommonUtility.MRnd20 before being returned. Each helper starts from 0 and returns 0 when the
- * code or index matches no case.
+ * code or index matches no case. The sleeve helper can also be given how far the sleeve sits from
+ * mid-depth, which only shifts length between its upper and lower vertical bars; without it the
+ * sleeve is taken as centred.
  */
 using System;
 using K_RC_COMMON_LIB.DataObject;
@@ -200,11 +202,12 @@
         /// スリーブ筋長さ取得
         /// </summary>
         /// <param name="iSleeveIndex">スリーブIndex</param>
-        private decimal getCalSleeveTekinLen(int iSleeveIndex)
+        /// <param name="dHenshin">スリーブ偏心量（ｍ、上寄りを正、省略時は中央）</param>
+        private decimal getCalSleeveTekinLen(int iSleeveIndex, decimal dHenshin = 0m)
         {
             decimal getCalSleeveTekinLen = 0;
 
-            decimal dHariHaba, dHariSei, JH;
+            decimal dHariHaba;
             // Indexes 0 to 8 each select one sleeve bar; any other index returns 0.
             switch (iSleeveIndex) 
             {
@@ -228,7 +231,8 @@
                 case 1:
                     dHariHaba = L.HARI_HABA_METER ?? 0;
                     // Twice the sum of sCal.dHarisei, the beam width and the four sCal2 offsets.
-                    // Unlike cases 3 and 4, the depth here comes from sCal and not from L.
+                    // Unlike cases 3 and 4, the depth here comes from sCal and not from L. This bar
+                    // goes round the whole section, so the offset of the sleeve does not enter.
                     getCalSleeveTekinLen = (sCal.dHarisei + dHariHaba + sCal2.dSl_FK_U + sCal2.dSl_FK_D + sCal2.dSl_FK_L + sCal2.dSl_FK_R) * 2;
 
                     getCalSleeveTekinLen = CommonUtility.MRnd20(getCalSleeveTekinLen);
@@ -241,22 +245,13 @@
                     if ((SL.UE_TATEKIN_LEN ?? 0) != 0)
                     {
                         // The stored length is only scaled by 1/1000 and is not passed through
-                        // MRnd20.
+                        // MRnd20, and the offset of the sleeve does not change it.
                         getCalSleeveTekinLen = SL.UE_TATEKIN_LEN.Value / (decimal)1000.0;
                     }
                     else
                     {
-                        dHariHaba = L.HARI_HABA_METER ?? 0;
-                        dHariSei = L.HARI_SEI_METER ?? 0;
-                        JH = dHariHaba + (sCal2.dSl_FK_L + sCal2.dSl_FK_R);
-                        decimal JT = dHariSei + (sCal2.dSl_FK_U + sCal2.dSl_FK_D);
-                        // The formula path needs CHOKEI to have a value, because .Value on a null
-                        // nullable throws InvalidOperationException.
-                        decimal i22 = SL.CHOKEI.Value / (decimal)1000.0;
-                        // For example, width 0.3, depth 0.6, all offsets 0 and CHOKEI 200 give JH
-                        // 0.3, JT 0.6 and i22 0.2, so (0.3 + (0.6 - 0.2) / 2) * 2 = 1.0.
-                        getCalSleeveTekinLen = (JH + (JT - i22) / 2) * 2;
-                        getCalSleeveTekinLen = CommonUtility.MRnd20(getCalSleeveTekinLen);
+                        // Loop around the part of the depth above the sleeve.
+                        getCalSleeveTekinLen = getCalSleeveTatekinTekinLen(true, dHenshin);
                     }
                     break;
                 case 4:
@@ -267,13 +262,8 @@
                     }
                     else
                     {
-                        dHariHaba = L.HARI_HABA_METER ?? 0;
-                        dHariSei = L.HARI_SEI_METER ?? 0;
-                        JH = dHariHaba + (sCal2.dSl_FK_L + sCal2.dSl_FK_R);
-                        decimal JT = dHariSei + (sCal2.dSl_FK_U + sCal2.dSl_FK_D);
-                        decimal i22 = SL.CHOKEI.Value / (decimal)1000.0;
-                        getCalSleeveTekinLen = (JH + (JT - i22) / 2) * 2;
-                        getCalSleeveTekinLen = CommonUtility.MRnd20(getCalSleeveTekinLen);
+                        // Loop around the part of the depth below the sleeve.
+                        getCalSleeveTekinLen = getCalSleeveTatekinTekinLen(false, dHenshin);
                     }
                     break;
                 case 5:
@@ -297,6 +287,49 @@
             }
 
             return getCalSleeveTekinLen;
+        }
+
+        /// <summary>
+        /// スリーブ縦筋長さ算出（長さ指定なしの場合）
+        /// </summary>
+        /// <param name="bUe">true：上縦筋　false：下縦筋</param>
+        /// <param name="dHenshin">スリーブ偏心量（ｍ、上寄りを正）</param>
+        private decimal getCalSleeveTatekinTekinLen(bool bUe, decimal dHenshin)
+        {
+            decimal getCalSleeveTatekinTekinLen = 0;
+
+            decimal dHariHaba, dHariSei, JH, JT, i22, dHanbun, dGendo, dZure;
+            dHariHaba = L.HARI_HABA_METER ?? 0;
+            dHariSei = L.HARI_SEI_METER ?? 0;
+            JH = dHariHaba + (sCal2.dSl_FK_L + sCal2.dSl_FK_R);
+            JT = dHariSei + (sCal2.dSl_FK_U + sCal2.dSl_FK_D);
+            // CHOKEI must have a value here, because .Value on a null nullable throws
+            // InvalidOperationException.
+            i22 = SL.CHOKEI.Value / (decimal)1000.0;
+
+            // Each bar gets half of the depth left beside the sleeve when the sleeve is centred in
+            // JT. The offset is measured from the middle of JT and moves length from one bar to
+            // the other.
+            dHanbun = (JT - i22) / 2;
+            // The offset stops where the sleeve reaches the edge of JT, so it never makes the
+            // height of a bar negative. When the sleeve is larger than JT the offset has no effect.
+            dGendo = System.Math.Max(dHanbun, 0m);
+            dZure = System.Math.Min(System.Math.Max(dHenshin, -dGendo), dGendo);
+
+            // For example, width 0.3, depth 0.6, all sCal2 values 0 and CHOKEI 200 give JH 0.3 and
+            // dHanbun 0.2. Offset 0 gives (0.3 + 0.2) * 2 = 1.0 for both bars; offset 0.1 gives 0.8
+            // for the upper bar and 1.2 for the lower bar.
+            if (bUe)
+            {
+                getCalSleeveTatekinTekinLen = (JH + dHanbun - dZure) * 2;
+            }
+            else
+            {
+                getCalSleeveTatekinTekinLen = (JH + dHanbun + dZure) * 2;
+            }
+            getCalSleeveTatekinTekinLen = CommonUtility.MRnd20(getCalSleeveTatekinTekinLen);
+
+            return getCalSleeveTatekinTekinLen;
         }
 
         /// <summary>
